The shared cache of UserPlayerCustom rows drifts away from what is stored. A removed item stays in it, so creating an item with the same PlayerCustomId can throw after the row has already been written. Creating an item whose id is cached reuses the existing item's row object, tying the two together. A failed save or remove leaves its unsaved values in the row, and a list from GetAll then shows them. The cache should hold only rows that still exist, one object per item, with values the data layer accepted. Data layer exceptions must still reach the caller.

The cache exists so that Save and Remove can give the data layer the same DB object that loading or creating produced. It is filled in GetAll and Create, but nothing takes an entry out again: Remove passes the mapped row to the data layer and stops. From then on the dictionary holds an entry for an item that is gone, until the next GetAll replaces the whole dictionary.

That leftover entry does harm in Create. Take an item with id 7 that is loaded and then removed. If an item with id 7 is created afterwards, Map finds the old entry and returns the removed row's object. The data layer creates it, and if the id is still 7 when it returns, Dictionary.Add throws an ArgumentException because 7 is already a key. By then the row is stored, so the caller sees a failure for something that happened. With the entry dropped on removal, the same sequence builds a new object, Add finds no key 7, and Create finishes normally.

Create has a second problem that eviction alone does not cure. Map decides between a cached object and a new one purely by id, and Create goes through it too. Suppose 7 is still present and someone creates an item that carries 7, and the data layer assigns 12 on insertion. Today the object cached under 7 is the one that receives 12, so keys 7 and 12 both lead to a single object, and saving either item rewrites the other's row object. Creation is never about an existing row, so it should always start from a new DB object. Then 7 keeps its own object and 12 gets another.

The third weakness is the order of work in Save and Remove. Map copies Owned and Wear into the cached object before the data layer is called. GetAll projects lazily over the same objects the dictionary holds, so if the call throws, a list obtained earlier and enumerated again yields values that were never stored. The settings panel view saves through this class, and a user service reads the list with GetAll, so both sides of that sharing are in real use. I want the previous Owned and Wear put back on failure and the exception rethrown with a bare throw, so callers receive the same exception as before.

One alternative is to have Save write into a separate copy and swap it into the dictionary on success. That would protect the cached values, but it gives the data layer a different object from the one it produced, which is exactly what the cache is there to avoid. It would also cut earlier GetAll results off from later successful saves, because they project from the original objects. Restoring two values on the same object keeps both properties. Materialising the list in GetAll is no better: repeated enumeration would return the same business instances instead of new ones, which is a change nobody needs here.

Save and Remove need the same lookup, copy and restore, so I put that in one private helper that takes the data layer call as a delegate. That needs the System namespace for Action. Map then becomes a plain copy into whichever record it is given, and the choice of record moves to the two places that know the answer: Create always supplies a new one, the helper prefers the cached one. An id that is not cached still gets a fresh object in Save and Remove, as it does now.

Eviction has to come after the data layer's Remove returns. If that call throws, the row probably still exists, so the entry must survive for a retry. Removing an id that is not in the dictionary is harmless, since Dictionary.Remove simply returns false. One consequence is that saving an item after removing it passes a fresh object instead of the removed one; it carries the same three values, but how the data layer treats such a save still has to be checked.

I keep Add in Create instead of assigning through the indexer. If the data layer accepts a second row with an id that is still cached, the exception callers get today stays, and silently replacing the entry would hide a duplicate that ToDictionary rejects on the next load anyway.

Tests should pin down removing 7 and creating 7 again without an exception, creating from a cached id while the existing row object stays untouched, and a failing save after which the earlier list still yields the old Owned and Wear. A failing remove should keep its entry. The caller's own UserPlayerCustom is not rolled back, so its pending values remain available for another attempt.

@@ -4,6 +4,7 @@
  * and Remove pass the data layer the DB object that GetAll or Create produced, rather than a new
  * one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TTB.Business;
@@ -13,20 +14,43 @@
     public static class UserPlayerCustomDao
     {
         /// <summary>
-        /// Rebuilt from scratch by every GetAll and added to by Create; static, so every caller
-        /// shares it.
+        /// Rebuilt from scratch by every GetAll, added to by Create and evicted from by Remove;
+        /// static, so every caller shares it. Each entry is the only object for its row and holds
+        /// the values the data layer last accepted.
         /// </summary>
         private static Dictionary<int, DB.UserPlayerCustom> _dbObjectDictionary =
             new Dictionary<int, DB.UserPlayerCustom>();
 
-        private static DB.UserPlayerCustom Map(UserPlayerCustom userPlayerCustom)
+        /// <summary>
+        /// Runs a data layer call on the cached row of the item, or on a fresh DB object if its
+        /// PlayerCustomId is not cached. If the call throws, the row gets its old values back.
+        /// </summary>
+        private static void WriteRecord(UserPlayerCustom userPlayerCustom, Action<DB.UserPlayerCustom> write)
         {
-            // A PlayerCustomId that is not cached yields a fresh DB object, which is the case
-            // Create relies on for a new item.
-            var record = _dbObjectDictionary.ContainsKey(userPlayerCustom.PlayerCustomId)
-                ? _dbObjectDictionary[userPlayerCustom.PlayerCustomId]
-                : new DB.UserPlayerCustom();
+            DB.UserPlayerCustom record;
+            if (!_dbObjectDictionary.TryGetValue(userPlayerCustom.PlayerCustomId, out record))
+            {
+                record = new DB.UserPlayerCustom();
+            }
 
+            var owned = record.Owned;
+            var wear = record.Wear;
+            Map(userPlayerCustom, record);
+            try
+            {
+                write(record);
+            }
+            catch
+            {
+                // Lists returned by GetAll read from this same object.
+                record.Owned = owned;
+                record.Wear = wear;
+                throw;
+            }
+        }
+
+        private static DB.UserPlayerCustom Map(UserPlayerCustom userPlayerCustom, DB.UserPlayerCustom record)
+        {
             record.PlayerCustomId = userPlayerCustom.PlayerCustomId;
             record.Owned = userPlayerCustom.Owned;
             record.Wear = userPlayerCustom.Wear;
@@ -50,28 +74,31 @@
             // ToDictionary throws if two rows share a PlayerCustomId.
             _dbObjectDictionary = list.ToDictionary(x => x.PlayerCustomId);
             // The projection runs lazily, producing new UserPlayerCustom instances on each
-            // enumeration.
+            // enumeration from the cached rows, with the values they hold at that moment.
             return list.Select(x => Map(x));
         }
 
         public static void Create(this UserPlayerCustom userPlayerCustom)
         {
-            var record = Map(userPlayerCustom);
+            // Always a new DB object, so a cached row with the same id is never reused.
+            var record = Map(userPlayerCustom, new DB.UserPlayerCustom());
             Melsatra.Data.IDataAccessObjectExtensionMethods.Create(record);
             // Add throws if the id the record carries after Create is already a key.
             _dbObjectDictionary.Add(record.PlayerCustomId, record);
-            // Writes that id back so Map finds the cached row on the next Save or Remove.
+            // Writes that id back so the next Save or Remove finds the cached row.
             userPlayerCustom.PlayerCustomId = record.PlayerCustomId;
         }
 
         public static void Save(this UserPlayerCustom userPlayerCustom)
         {
-            Melsatra.Data.IDataAccessObjectExtensionMethods.Save(Map(userPlayerCustom));
+            WriteRecord(userPlayerCustom, x => Melsatra.Data.IDataAccessObjectExtensionMethods.Save(x));
         }
 
         public static void Remove(this UserPlayerCustom userPlayerCustom)
         {
-            Melsatra.Data.IDataAccessObjectExtensionMethods.Remove(Map(userPlayerCustom));
+            WriteRecord(userPlayerCustom, x => Melsatra.Data.IDataAccessObjectExtensionMethods.Remove(x));
+            // Reached only if the data layer did not throw, so a failed Remove keeps its entry.
+            _dbObjectDictionary.Remove(userPlayerCustom.PlayerCustomId);
         }
     }
 }
